The destructible parts handling in EnemyGuardianController spells out the same slot logic several times. Finding the numbered parts is written once per number, and consuming a slot is written once for the parts to hide and once for the break parts to show. The slot count and the child names are repeated as bare literals, so the copies can drift apart unnoticed. We want each rule stated once. Behaviour must stay exactly as it is: same child names, same one-part-per-call progression, same order of activation, and no change for existing callers.

The parts destruction code keeps two arrays of two slots each, one for the parts that get hidden and one for the break parts that get shown. Three ideas are tied to those arrays: how many slots there are, which child name belongs to which slot, and how a call consumes a slot. None of them is stated in a single place today. The size 2 appears in both array initialisers, the numbers 1 and 2 are baked into four string literals, and the indexes 0 and 1 are typed next to them by hand.

The larger repetition is in OccurPartsDestruction. It has two loops with the same skeleton: walk the array, skip empty slots, act on the first filled one, set that slot to null and break. Only the action differs. The hide loop deactivates the object; the show loop activates it and registers an observer that deactivates it when its animation ends. Someone who changes the consumption rule has to change it twice, and if only one loop is touched, the hidden part and the break part stop advancing together. That would show up as the wrong piece breaking off, which is hard to trace back to a loop.

I want the skeleton in one private static helper, UseUpFirstFilledSlot, which takes the array and an Action<GameObject> saying what to do with the part. The more obvious shape is a helper that returns the first filled object and clears its slot on the way out, leaving the caller to act on it. I decide against that because it changes the order. Today the action comes first and the slot is cleared afterwards. If a break part lacks an Animator and the observer registration throws, the slot is still filled and the next call tries the same part again. With a take-and-return helper the slot would already be empty. Passing the action in keeps the present sequence, including that failure case.

The delegate costs little. The show loop already builds a closure for the animation end callback, so lambdas are at home in this method, and parts destruction is a rare event rather than per-frame work. The inner callback now captures the lambda's own parameter, which belongs to one invocation, just as partsObj is scoped to one loop iteration at present. The observer therefore still deactivates exactly the object that was activated.

For the lookup in PreparePartsDestruction I introduce PartsSlotCount and the two name stems, HidePartsName and BreakPartsName, and derive the number as slot + 1. The hide parts become a short loop over FindChild. It visits hide_parts1 before hide_parts2, and it still dereferences gameObject directly, so a missing child fails with the same exception at the same point as now. I leave that alone: a model without those children breaks the method's stated expectation, and tolerating it would be a different decision.

The scan for break parts needs a little more care, because the present code is an if followed by an else if. A child whose name matches both suffixes goes to slot 0 only. A plain inner loop over the slots would put such a child into both, so the inner loop has to break after its first match. Across children nothing changes: a later child with the same suffix overwrites the earlier one, so the comment saying that the last one wins stays true.

Take a boss with direct children hide_parts1, hide_parts2, boss_breakparts1 and boss_breakparts2. Under the present lines, preparation puts the two hide parts at indexes 0 and 1 and the two break parts at indexes 0 and 1. The first OccurPartsDestruction call hides hide_parts1 and shows boss_breakparts1, the second does the same for the pair numbered 2, and a third finds only nulls and does nothing. Under the new lines slot 0 builds the names hide_parts1 and _breakparts1 and slot 1 builds hide_parts2 and _breakparts2, so the arrays hold the same objects and the three calls behave the same way.

A less tidy input is a child named arm_breakparts1_breakparts2. Today the first condition matches, so it lands in index 0 and index 1 is untouched. In the new loop slot 0 matches, the assignment happens and the break prevents slot 1 from being tried, which is the same result. A name such as arm_breakparts10 contains _breakparts1 and goes to index 0 both before and after, since the test remains Contains.

The public surface does not move. Battle3DController fetches this component and calls OccurPartsDestruction on the boss, and that method keeps its name, its empty parameter list and its void return. The arrays are private and keep their names. The null check inside the helper is still Unity's comparison on a GameObject, because the parameter is typed as GameObject[], so a part that has been destroyed in the meantime continues to count as an empty slot.

A test should pin the progression: after preparation, one call changes only the pair numbered 1, a second call only the pair numbered 2, and a third changes nothing. It should also check that a child matching both suffixes fills only the first slot, that the later of two children with the same suffix is the one shown, and that an uneven state, with one array empty and the other still filled, lets the filled one advance. The animation end callback probably needs a real Animator, so that part is best checked in a running scene.

@@ -16,8 +16,12 @@
 		public bool IsBoss = false;
 
 		// 破壊可能パーツ関連設定
-		private GameObject[] invisiblePartsWhenPartsDestruction = new GameObject[2];
-		private GameObject[] destructionPartsObj = new GameObject[2];
+		// Slot i holds the parts whose child name carries the number i + 1.
+		private const int PartsSlotCount = 2;
+		private const string HidePartsName = "hide_parts";
+		private const string BreakPartsName = "_breakparts";
+		private GameObject[] invisiblePartsWhenPartsDestruction = new GameObject[PartsSlotCount];
+		private GameObject[] destructionPartsObj = new GameObject[PartsSlotCount];
 
 		public override void SetGuardianDeadOrAlive (GuardianDeadOrAliveState state)
 		{
@@ -44,48 +48,44 @@
 
         public void PreparePartsDestruction() {
 			// Expects direct children named hide_parts1 and hide_parts2.
-			invisiblePartsWhenPartsDestruction[0] = this.gameObject.transform.FindChild("hide_parts1").gameObject;
-            invisiblePartsWhenPartsDestruction[1] = this.gameObject.transform.FindChild("hide_parts2").gameObject;
+			for (int slot = 0; slot < PartsSlotCount; slot++) {
+				invisiblePartsWhenPartsDestruction[slot] = this.gameObject.transform.FindChild(HidePartsName + (slot + 1)).gameObject;
+			}
 
             // Only direct children are scanned, and if several names match the same suffix, the
             // last one wins.
             for (int i = 0; i < this.gameObject.transform.childCount; i++) {
 				Transform child = this.gameObject.transform.GetChild(i);
-				if (child.name.Contains("_breakparts1")) {
-					destructionPartsObj[0] = child.gameObject;
-				}
-				else if (child.name.Contains("_breakparts2")) {
-					destructionPartsObj[1] = child.gameObject;
+				for (int slot = 0; slot < PartsSlotCount; slot++) {
+					if (child.name.Contains(BreakPartsName + (slot + 1))) {
+						destructionPartsObj[slot] = child.gameObject;
+						// A child fills one slot only, and the lower number is tried first.
+						break;
+					}
 				}
 			}
         }
 		
 		public void OccurPartsDestruction() {
 
-            for (int i = 0;i < invisiblePartsWhenPartsDestruction.Length; i++) {
-				GameObject invisibleParts = invisiblePartsWhenPartsDestruction[i];
+			UseUpFirstFilledSlot(invisiblePartsWhenPartsDestruction, parts => parts.SetActive(false));
 
-	            if (invisibleParts != null)
-	            {
-					invisibleParts.SetActive(false);
-					invisiblePartsWhenPartsDestruction[i] = null;
-					// The break lets each call hide only one part, so two calls use up both slots.
-					break;
-				}
-			}
+			UseUpFirstFilledSlot(destructionPartsObj, parts => {
+				parts.SetActive(true);
+				// The break part deactivates itself again once its animation ends.
+				BattleStageUtils.SetAnimationEndObserver(parts.GetComponent<Animator>(),() => {
+					parts.SetActive(false);
+				});
+			});
+		}
 
-			for (int i = 0;i < destructionPartsObj.Length; i++) {
-				GameObject partsObj = destructionPartsObj[i];
-
-	            if (partsObj != null)
-	            {
-					partsObj.SetActive(true);
-					// The break part deactivates itself again once its animation ends.
-					BattleStageUtils.SetAnimationEndObserver(partsObj.GetComponent<Animator>(),() => {
-						partsObj.SetActive(false);
-					});
-
-					destructionPartsObj[i] = null;
+		// Only one slot is used per call, so two calls use up both slots.
+		// The slot is cleared after the action, so it stays filled if the action throws.
+		private static void UseUpFirstFilledSlot(GameObject[] slots, Action<GameObject> use) {
+			for (int i = 0; i < slots.Length; i++) {
+				if (slots[i] != null) {
+					use(slots[i]);
+					slots[i] = null;
 					break;
 				}
 			}
